Code that wants to know whether an item source is of a given type with certain parameters must compare the public fields itself and cope with a missing or short list. Let a source answer that directly, matching on type and leading parameters, without altering its data.

The class exposes a source type and a list of string parameters as bare public fields, and the header comment says the list is optional, with null and empty kept as separate states. So any code asking whether this is a source of type 2 whose first parameter is "a" has to compare the integer, check for null, check the length and only then index. Forgetting one of those steps is easy, and the knowledge that the list may be absent belongs with the fields.

I want one read-only question on the class, taking the type and any number of wanted parameters. I compare them as a prefix and do not demand equal lengths, because a caller often knows only the first parameter or two. Requiring an exact list would force it to supply values it does not care about. Turning null into an empty list would also simplify callers, but it would erase a distinction that the header describes as part of the wire format, so the fields stay as they are and only the question treats both states alike.

Take type 2 with "a" and "b". Asking for type 2 and "a" gives true, asking for type 2 and "b" gives false because position matters, and asking for type 3 gives false whatever the list holds. With type 2 and a null list, a handwritten SourceParam[0] == "a" throws a NullReferenceException today, and with an empty list it throws an ArgumentOutOfRangeException. The new question answers false for both. With no wanted parameters, only the type decides, so a null list still matches.

String comparison is ordinal and case-sensitive, as these look like identifiers, though that is probably worth confirming against the table data. Tests should pin down null and empty lists, more wanted parameters than stored ones, a mismatch in the second position, and the type-only call. Existing code creates instances with no arguments, and that keeps working since I add no constructor. The header comment should also say that null and empty count the same here.

@@ -2,6 +2,7 @@
  * Holds a source type and an optional list of string parameters, with field copying, a mismatch
  * check, and binary serialization that writes the list as a count followed by its strings. Null
  * and empty lists stay distinct on the wire: null is written as -1, an empty list as a count of 0.
+ * MatchesSource treats the two alike, since neither holds a parameter to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     {
         [PartialSectionAttribute("Serialize")]public int SourceType;
         [PartialSectionAttribute("Serialize")]public List<string> SourceParam;
+
+        // True when the type is equal and SourceParam starts with leadingParams, in order. Further
+        // entries in SourceParam are ignored; without leadingParams only the type is compared.
+        public bool MatchesSource(int sourceType, params string[] leadingParams)
+        {
+            if (SourceType != sourceType)
+                return false;
+            if (leadingParams == null || leadingParams.Length == 0)
+                return true;
+            if (SourceParam == null || SourceParam.Count < leadingParams.Length)
+                return false;
+            for (int i = 0; i < leadingParams.Length; ++i)
+            {
+                if (SourceParam[i] != leadingParams[i])
+                    return false;
+            }
+            return true;
+        }
 
         #region Overwrite
         public virtual void Overwrite(ItemSourceDefine other)
